Several checks in the Game rule tests can pass even when the behaviour they name is broken, because the value they read already matched before anything happened. The clean-shot count is expected to be zero, which is also its starting value. Only the hidden label shows that a miss clears the clean-shot run. The spline test never shows that the ball moved. The save reload leaves the best score it reads already sitting in memory. Each of these checks should fail if its rule is broken, so that a regression cannot hide behind a value that was already there.

Each test in this class enters a mode, feeds contacts and then reads a label, a shown object or a singleton field. The weakness I keep finding is the same one in four places. The value a check expects is the value the state already held before the step it is meant to prove, so the check cannot tell a working rule from a dead one.

The first case is the goal-order test. After the reverse-order shot and the ring-touched shot, it asserts that `timeAttackData.cleanShootCount` is 0. The count starts at 0 when the scene is entered, though. A counter that never increments, or a shot that never reaches the clean-shot logic, gives exactly the same 0. So I follow the ring shot with one clean shot through GoalCheck1 then GoalCheck2. The label should go from "0" to "1" and the count from 0 to 1. With a live counter that is what happens. With a stuck counter the new count check fails at 0 instead of 1. The fever test relies on clean goals building a run that turns into fever on the fourth, so the count probably rises by one per clean goal. That makes 1 the right expectation after a single clean shot that follows a non-clean one. I also extend the comment so it says why the extra shot is there.

The second case is the spline test. It asserts that after 120 frames the ball sits on `shootSpline.cvs[2]`. If the shot placed the ball at the end of its curve straight away, or if the ball did not move and the end point happened to be its position, that assertion would still hold. I assert that the position differs from `cvs[2]` right after `Env.Shoot(40, 40)` and before any frames run. A real shot leaves from somewhere other than its end, so this adds no false failure. It does make the final equality mean that the ball travelled there.

The third case is in the fever test. Its comment says the reverse-order shot ends fever "along with its effect and the clean-shot counter". Only the display is checked, through `Env.Shown(Main + "CleanShotCount")`. Hiding a label and clearing the run are separate things. If the label were hidden but `cleanShootCount` kept its value, the next clean goals would probably carry on the old run. The test already holds `data`, so asserting `data.cleanShootCount` is 0 after the miss is direct. Before the miss the run had four clean goals, so the count would be non-zero there and the check really does test the reset.

The fourth case is the weakest. The challenge test calls `FileGameData.Load()` and asserts `challengeBestScore` is 3, with a comment saying this shows the best was written to the file. By that point the in-memory field already holds 3 from the third goal. Today, a Load that found no file, or one that did not touch the field, leaves 3 in place and the test passes. If I set the field to 0 before calling Load, the 3 can only come from the saved data. A no-op Load now gives 0 and fails. A Load of a file holding 3 gives 3 and passes. I extend the comment to say why the field is cleared.

For that same test I also re-enter the mode through `Env.Menu()` and `Env.Play("BT_ChallengeMode")`. Then I check that the BestScore label shows "3", in the same way the test's first check showed "2" on entry. That ties the saved value to what a player sees when coming back. The initial check already shows the label reflects the best when the scene starts, so "3" is the matching expectation.

I considered tightening the fever test's last-shot passes by asserting the goal point after each one. But I cannot tell from these lines alone whether a last-shot miss costs a point. The end label of "7" fits more than one reading. I am not going to pin a number I would only be guessing.

None of these changes drops or loosens an existing assertion. Every current expectation stays word for word. The new checks sit beside the old ones and use only what the file already calls: `Env.Score`, `Env.Label`, `Env.Menu`, `Env.Play` and the singletons, plus `Assert.NotEqual` from the same xUnit Assert. Each one is placed so that it has a realistic failure: a stuck counter, a stale field, a ball that never moved, or a run that is hidden but not cleared.

@@ -22,12 +22,17 @@
         Env.Game("BT_TimeAttackMode");
         // The reverse order costs a point, taking the label from 0 to -1. The next shot through
         // both checks, with a Ring touch between them, adds one and brings it back to 0. Because
-        // that shot touched the ring, the clean-shot count stays at zero.
+        // that shot touched the ring, the clean-shot count stays at zero. Zero is also where the
+        // count starts, so a counter that never moves would pass that check too; a clean shot
+        // straight after must lift both the label and the count to 1.
         Env.Score("GoalCheck2", "GoalCheck1");
         Assert.Equal("-1", Env.Label(Main + "ScoreLabel"));
         Env.Score("GoalCheck1", "Ring", "GoalCheck2");
         Assert.Equal("0", Env.Label(Main + "ScoreLabel"));
         Assert.Equal(0, Singleton<DataManager>.Instance.timeAttackData.cleanShootCount);
+        Env.Score("GoalCheck1", "GoalCheck2");
+        Assert.Equal("1", Env.Label(Main + "ScoreLabel"));
+        Assert.Equal(1, Singleton<DataManager>.Instance.timeAttackData.cleanShootCount);
     }
 
     [Fact]
@@ -48,6 +53,9 @@
     {
         Env.Game("BT_ChallengeMode");
         Ball ball = Env.Shoot(40, 40);
+        // The ball must leave from somewhere other than the end of its curve, or the check below
+        // would also hold for a ball that never moved.
+        Assert.NotEqual(ball.shootSpline.cvs[2], ball.transform.position);
         Env.Frames(120);
         // With nothing touched, the ball follows its spline for 120 frames and rests on the last
         // control point, cvs[2].
@@ -72,6 +80,9 @@
         Assert.False(Singleton<DataManager>.Instance.IsFeverMode());
         Assert.False(Env.Shown("ballstand_01/Fever_Fx"));
         Assert.False(Env.Shown(Main + "CleanShotCount"));
+        // Hiding the label is not the same as clearing the run: the counter itself must be back
+        // at zero, or the next clean goals would carry on the old run.
+        Assert.Equal(0, data.cleanShootCount);
 
         foreach (bool clean in new[] { true, false })
         {
@@ -103,8 +114,14 @@
             Assert.Equal(best, Singleton<FileGameData>.Instance.challengeBestScore);
         }
         // Reloading from the save shows the new best was written to the file, not only held in
-        // memory.
+        // memory. The field already holds 3, so it is cleared first; otherwise a Load that read
+        // nothing, or left the field alone, would pass as well.
+        Singleton<FileGameData>.Instance.challengeBestScore = 0;
         Singleton<FileGameData>.Instance.Load();
         Assert.Equal(3, Singleton<FileGameData>.Instance.challengeBestScore);
+        // Entering the mode again must show the saved best, as the first check did for 2.
+        Env.Menu();
+        Env.Play("BT_ChallengeMode");
+        Assert.Equal("3", Env.Label(Main + "BestScore/Label"));
     }
 }
